The free-mode checks cover only one case: FreeMode on, with quest 3 saved. Nothing shows that a different saved quest is overridden the same way, or that the saved quest is kept when FreeMode is off. A regression that always forces quest 10, or never does, could slip through.

The free-mode test saves FreeMode as 1 and Quest as 3, steps one frame and expects quest 10 to start. That means free-mode enemies shown, zone 4 enemies and the target point hidden, lastQuest set and the hero at x = 500. This proves that the override wins over one particular saved value. It does not prove the override ignores the saved value in general. A start-up branch that special-cased quest 3, or compared against the default 0, would still pass. The opposite direction is not pinned at all: every other test picks its quest through Play, by saving Quest directly or through setQuestID, if at all, and never says anything about FreeMode being 0.

I keep the existing body and turn the test into a theory over the saved quest, with 0 and 3 as inline data. Quest 0 is the value a fresh save would most likely hold. Quest 3 is the one already used. This keeps every assertion exactly as strict as before and runs it twice. I considered a second copy of the whole test with a different number, but that would only duplicate the body. The comment is updated so that it no longer claims quest 3 is the only value saved.

For the other direction I add a separate fact. It saves FreeMode as 0 and Quest as 3, steps one frame, and expects getQuestID to return 3. It also expects the free-mode enemies to be hidden, zone 4 enemies to be shown and lastQuest to be false. Quest 3 suits this because the race test already treats zone4enemies as quest 3's racers, so the same scene state should hold here. It is probably safe to rely on that, but it still has to be confirmed when the test runs against the real manager.

As an example, with FreeMode 1 and Quest 0 saved, the theory expects getQuestID to be 10 and the hero x to be 500, the same as the quest 3 row. With FreeMode 0 and Quest 3 saved, the new fact expects getQuestID to be 3, not 10. That is exactly the case a manager that always forced quest 10 would get wrong.

@@ -64,13 +64,15 @@
         Assert.True(On(quest.gameOver));
     }
 
-    [Fact]
-    public void FreeModeForcesQuestTen()
-    {
-        // Quest 3 is saved only to show that FreeMode overrides it: the first frame still starts
-        // quest 10 with its own enemies, and it places the hero at x = 500.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void FreeModeForcesQuestTen(int saved)
+    {
+        // Whatever quest is saved, here 0 or 3, FreeMode overrides it: the first frame still
+        // starts quest 10 with its own enemies, and it places the hero at x = 500.
         PlayerPrefs.SetInt("FreeMode", 1);
-        PlayerPrefs.SetInt("Quest", 3);
+        PlayerPrefs.SetInt("Quest", saved);
         Engine.Frame();
         Assert.Equal(10, quest.getQuestID());
         Assert.True(quest.freeQuestenemies.activeSelf);
@@ -78,6 +80,20 @@
         Assert.False(quest.TargetPoint.activeSelf);
         Assert.True(quest.lastQuest);
         Assert.Equal(500, scene.hero.transform.position.x);
+    }
+
+    [Fact]
+    public void WithoutFreeModeTheSavedQuestStarts()
+    {
+        // With FreeMode saved as 0 the first frame keeps the saved quest 3, so the free-mode
+        // enemies stay hidden and the racers of zone 4 are shown.
+        PlayerPrefs.SetInt("FreeMode", 0);
+        PlayerPrefs.SetInt("Quest", 3);
+        Engine.Frame();
+        Assert.Equal(3, quest.getQuestID());
+        Assert.False(quest.freeQuestenemies.activeSelf);
+        Assert.True(quest.zone4enemies.activeSelf);
+        Assert.False(quest.lastQuest);
     }
 
     [Fact]
